Bitmap only handles bitonal and 24-bit images. Any 8-bit grayscale image makes WriteBitmap throw "Images must be bitonal or 24 bit", and GetBitmapColors rejects everything that is not 24-bit. Scanned pages and extracted images are often 8-bit gray, so exporting or inspecting them fails outright today. Grayscale data, one byte per pixel, should be written as a valid BMP with the right header sizes and a gray color table. It should also be accepted by the color query, which reports each distinct gray level as a color. Bitonal and 24-bit output must stay byte-for-byte the same.

The class writes a BMP file by hand: a 14-byte file header, a 40-byte info header, an optional color table, then pixel rows stored bottom-up, each padded to a multiple of 4 bytes. The only pixel depths it accepts are 1 and 24. The guard at the top of WriteBitmap throws an ArgumentException for any other value of m_bpp. GetBitmapColors is stricter and throws for everything except 24.

The importer builds these bitmaps straight from the image's own bit depth and passes it through as bitsPerPixel, so an 8-bit DeviceGray image most likely reaches the constructor as bpp 8 and then dies in WriteBitmap. That gap is what needs closing. BMP supports 8-bit indexed images natively, so no conversion is needed. I only need the right table and the right sizes.

Two header fields depend on the color table. These are the file-size field and biBitsOffset. Today both add a hard-coded 8 when m_bpp is 1, once through a ternary and once through an if. Adding a third depth to both places by hand would spread the same table-size knowledge across two expressions again. So I introduce a small private PaletteSize property that returns 8 for 1 bpp, 1024 (256 entries of 4 bytes) for 8 bpp and 0 otherwise. Both header fields then read 54 + PaletteSize. For bpp 1 and 24 this gives exactly the numbers they give now, 62 and 54 for the offset, so existing output does not change.

The row-size part of the file-size field, (m_width * m_bpp + 31) / 32 * 4, is already the generic BMP stride formula, so it needs no change for 8 bits. It rounds a width in bytes up to a multiple of 4. For example, with a 3×2 grayscale image the stride is (24 + 31) / 32 * 4 = 4. The file size becomes 54 + 1024 + 2 * 4 = 1086 and the pixel offset 1078. Under the present lines the same call throws before anything is written. A 10×2 bitonal image still gives 54 + 8 + 2 * 4 = 70 and offset 62, as it does now.

The color table for 8 bits is the identity gray ramp. Each RGBQUAD is stored as B, G, R, reserved. Written as a little-endian int that is i | (i << 8) | (i << 16). This mirrors how the bitonal branch already writes its two entries as ints (0x00FFFFFF and 0x00000000). The table maps byte value i to gray level i. That matches the source data when 0 means black, the DeviceGray convention. I leave biClrUsed at 0, which BMP reads as the full 2^bpp = 256 entries, so the info header needs no change.

For the rows themselves I add an 8-bit branch between the bitonal and the 24-bit ones. The source layout I assume is the same unpadded, top-down layout the other branches assume. The 24-bit branch indexes h * m_width + w and the bitonal branch uses (m_width + 7) / 8 bytes per row. So an 8-bit row is exactly m_width bytes starting at h * m_width. I can write it with the same bw.Write(buffer, offset, count) overload the bitonal branch uses. Then come (4 - m_width % 4) % 4 zero bytes of padding, and the loop runs from the last row to the first, as in the other branches. Because each pixel is a single byte there is no channel reordering, unlike the 24-bit branch.

I considered expanding gray to 24-bit RGB on write instead, since the 24-bit branch already exists. It triples the file size and throws away the information that the image is gray. Any later check that relies on depth would also see a color image. The indexed form is smaller, is exactly what BMP is meant for, and keeps the bpp passed in meaningful.

GetBitmapColors gets the matching extension. For 8 bits each byte is one gray level. I read byte by byte and add new BaseColor(level, level, level) to the same Hashtable, so duplicates collapse just as the 24-bit loop's color keys do. The 8-bit case returns its keys from inside its own branch, and the existing 24-bit loop follows untouched. A 1-bit bitmap still throws the existing "not implemented for B&W" exception with its text unchanged, because that case is not part of this task. The leading comment has to change as well, since it currently says all pixel data is read as B,G,R triples, which is no longer true.

WriteBitmap's guard now lets 1, 8 and 24 through, and its message names grayscale, since the old text would wrongly claim 8-bit is unsupported. Callers passing 1 or 24 see no difference. Callers passing 8 now get a file instead of an exception, and that difference is the point of the task. Depths such as 4 or 16 still throw an ArgumentException, as before. I also update the class summary and the bpp parameter doc to name the three supported depths, because the summary currently describes the class as bitonal or 24-bit only.

The edge cases are mostly in padding. A width that is already a multiple of 4 gets zero padding bytes, because (4 - 0) % 4 is 0. A width of 1 gets 3 bytes. A zero height writes headers and a table but no rows, just as the other branches would. If the supplied buffer is shorter than m_height * m_width, the BinaryWriter call will throw an ArgumentException, much as the 24-bit indexing already throws on a short buffer. I do not add a separate check, since the task is about supporting the depth, not validating input.

A test should build a 3×2 gray bitmap with pixel bytes 0, 128, 255, 10, 20, 30 and check several things. The size field should be 1086 and the offset field 1078. Palette entry 128 should read as 0x00808080. The first stored row should be 10, 20, 30 followed by one zero byte, and the second row 0, 128, 255 followed by one zero byte. It should also assert that GetBitmapColors on that buffer yields six distinct gray colors, and that a buffer with repeated bytes collapses to fewer. Finally it should write a small bitonal and a small 24-bit image and compare them against the bytes the present code produces, so that the shared PaletteSize rewrite is pinned as behavior-preserving.

@@ -6,7 +6,7 @@
 namespace PdfExporter80.Util
 {
     /// <summary>
-    /// Internal simple bitmap structure for bitonal or 24-bit color RGB bitmaps (interleaved)
+    /// Internal simple bitmap structure for bitonal, 8-bit grayscale or 24-bit color RGB bitmaps (interleaved)
     /// </summary>
     /// <remarks>Only implements the bare minimum necessary to build a full color bitmap</remarks>
     internal class Bitmap
@@ -21,7 +21,7 @@
         /// </summary>
         /// <param name="width">Image width in pixels</param>
         /// <param name="height">Image height in pixels</param>
-        /// <param name="bpp">Bits per pixel</param>
+        /// <param name="bpp">Bits per pixel: 1 (bitonal), 8 (grayscale, one byte per pixel) or 24 (RGB)</param>
         /// <param name="pixelData">Raw data for image based on bpp. Should conform to .BMP file specifications.</param>
         public Bitmap(int width, int height, int bpp, byte[] pixelData)
         {
@@ -47,18 +47,47 @@
         public byte[] PixelData { get { return m_pixelData; } }
 
         /// <summary>
+        /// Gets the size in bytes of the color table written between the headers and the pixel rows
+        /// </summary>
+        private int PaletteSize
+        {
+            get
+            {
+                if (m_bpp == 1)
+                    return 8; // two entries: white, black
+                if (m_bpp == 8)
+                    return 256 * 4; // one entry per gray level
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Gets all the RGB colors in the bitmap.
         /// </summary>
         /// <returns>A collection of colors</returns>
         public ICollection GetBitmapColors()
         {
-            // Pixel data is read as B,G,R triples. A trailing part of a triple ends the loop
-            // without being used.
-            if (m_bpp != 24)
+            // 24-bit pixel data is read as B,G,R triples. A trailing part of a triple ends the loop
+            // without being used. 8-bit pixel data is read as one gray level per byte.
+            if (m_bpp != 24 && m_bpp != 8)
                 throw new System.Exception("not implemented for B&W");
 
             Hashtable hst = new Hashtable();
             MemoryStream ms = new MemoryStream(m_pixelData);
+            if (m_bpp == 8)
+            {
+                while (true)
+                {
+                    int level = ms.ReadByte();
+                    if (level == -1)
+                        break;
+                    // A gray level has equal red, green and blue parts.
+                    BaseColor gray = new BaseColor(level, level, level);
+                    if (!hst.ContainsKey(gray))
+                        hst.Add(gray, null);
+                }
+                return hst.Keys;
+            }
             while (true)
             {
                 int b = ms.ReadByte();
@@ -81,8 +110,8 @@
         /// <param name="outStream">Output stream for the bitmap</param>
         public void WriteBitmap(Rectangle imageLocation, Stream outStream)
         {
-            if (m_bpp != 1 && m_bpp != 24)
-                throw new System.ArgumentException("Images must be bitonal or 24 bit");
+            if (m_bpp != 1 && m_bpp != 8 && m_bpp != 24)
+                throw new System.ArgumentException("Images must be bitonal, 8 bit grayscale or 24 bit");
 
             BinaryWriter bw = new BinaryWriter(outStream);
 
@@ -90,14 +119,12 @@
             bw.Write((byte)0x42); bw.Write((byte)0x4d); //magic marker "BM"
             // The file-size field counts the headers, the palette and the pixel rows, each padded
             // to a multiple of 4 bytes.
-            bw.Write(54 + (m_bpp == 1 ? 8 : 0) + m_height * ((m_width * m_bpp + 31) / 32 * 4)); //length of (pixular data + header)
+            bw.Write(54 + PaletteSize + m_height * ((m_width * m_bpp + 31) / 32 * 4)); //length of (pixular data + header)
             bw.Write((Int16)0);
             bw.Write((Int16)0);
             // 54 = 14-byte file header + 40-byte info header. Bitonal images add an 8-byte,
-            // two-entry palette.
-            int biBitsOffset = 54;
-            if (m_bpp == 1)
-                biBitsOffset += 8;
+            // two-entry palette; grayscale images add a 1024-byte, 256-entry palette.
+            int biBitsOffset = 54 + PaletteSize;
             bw.Write(biBitsOffset);
 
             // WRITE THE INFO HEADER
@@ -133,6 +160,19 @@
                     bw.Write(new byte[(4 - bytesPerScanline % 4) % 4]);
                 }
             }
+            else if (m_bpp == 8) // GRAYSCALE
+            {
+                // Palette entry i is gray level i (B = G = R = i), so each pixel byte indexes its own level.
+                for (int i = 0; i < 256; i++)
+                    bw.Write(i | (i << 8) | (i << 16));
+
+                // One byte per pixel; each row is padded with zeros to a multiple of 4 bytes.
+                for (int h = m_height - 1; h >= 0; h--)
+                {
+                    bw.Write(m_pixelData, h * m_width, m_width);
+                    bw.Write(new byte[(4 - m_width % 4) % 4]);
+                }
+            }
             else //24-bit
             {
                 for (int h = m_height - 1; h >= 0; h--)
